Every display item definition in the gallery job asks for a display prefab, yet the helper that builds them still treats the prefab as optional. Remove that unused choice so the setup reads plainly, keeping the resulting definitions exactly as they are.

Define takes a bool named prefab and attaches the DisplayPrefab attribute only when it is true. Setup calls it for Painting, Doll and Plant, and all three pass true, so the false branch never runs from there. The cost is small but real: each call ends in a bare true that means nothing without looking up the signature, and the summary describes a condition that nobody exercises.

I drop the parameter and attach the prefab unconditionally. Giving it a default of true would tidy the calls but keep the dead branch, and a false definition would make little sense for a display table anyway. I also considered deriving the name from the category, since the two match in every call, but that would tie item names and prefab paths to the enum's text, so both arguments stay. Define has no access modifier and is therefore private, so no other class can depend on the old signature, and the compiler would flag any call I overlooked.

The values do not move. Today Define("Doll", DisplayableCategory.Doll, true) passes the condition and asks for Display/DollModel; afterwards Define("Doll", DisplayableCategory.Doll) asks for the same path. Plant likewise still gets Display/PlantModel. The attributes keep their order, Storable, then DisplayableCategory, then DisplayPrefab, and registration still comes last. The only thing that disappears is the ability to build a definition without a prefab. The summary has to change with the signature, because both its condition and its example would otherwise be false; the comment about Plant getting a prefab too remains right.

Plant is the case to watch, because the page refuses it and it might look like the one item that needs no model. Existing tests do rely on it: they go through Plant, Doll and Painting and expect Shown to give "PlantModel(Clone), DollModel(Clone)". That assertion already pins the prefab for a refused category as well as an allowed one, so I see no need for a new test.

@@ -19,19 +19,19 @@
         public static ItemDefinition Painting, Doll, Plant;
 
         /// <summary>
-        /// Creates a definition under StorageJob's Stone category, marks it Storable and tags its
-        /// DisplayableCategory, then registers it with the inventory system manager. When prefab is
-        /// true it also attaches a DisplayPrefab built at Display/{name}Model; for example,
-        /// Define("Doll", DisplayableCategory.Doll, true) asks for Display/DollModel.
+        /// Creates a definition under StorageJob's Stone category, marks it Storable, tags its
+        /// DisplayableCategory and attaches a DisplayPrefab built at Display/{name}Model, then
+        /// registers it with the inventory system manager. For example,
+        /// Define("Doll", DisplayableCategory.Doll) asks for Display/DollModel.
         /// </summary>
-        static ItemDefinition Define(string name, DisplayableCategory category, bool prefab)
+        static ItemDefinition Define(string name, DisplayableCategory category)
         {
             // Relies on StorageJob.Stone, and Setup calls StorageJob.Setup before the first
             // Define.
             var definition = ItemDefinition.Create(name, StorageJob.Stone.Category);
             definition.Attributes.SetAttribute(new Attribute<bool>("Storable", true));
             definition.Attributes.SetAttribute(new Attribute<DisplayableCategory>("DisplayableCategory", category));
-            if (prefab) definition.Attributes.SetAttribute(new Attribute<GameObject>("DisplayPrefab", TalviNex.Player.Setup.Prefab($"Display/{name}Model", go => { })));
+            definition.Attributes.SetAttribute(new Attribute<GameObject>("DisplayPrefab", TalviNex.Player.Setup.Prefab($"Display/{name}Model", go => { })));
             InventorySystemManager.RegisterItemDefinition(definition);
             return definition;
         }
@@ -40,11 +40,11 @@
         public static DisplayTable Setup()
         {
             StorageJob.Setup();
-            Painting = Define("Painting", DisplayableCategory.Painting, true);
-            Doll = Define("Doll", DisplayableCategory.Doll, true);
+            Painting = Define("Painting", DisplayableCategory.Painting);
+            Doll = Define("Doll", DisplayableCategory.Doll);
             // Plant gets a prefab too, but the table's allowed categories leave it out, so the
             // page refuses it.
-            Plant = Define("Plant", DisplayableCategory.Plant, true);
+            Plant = Define("Plant", DisplayableCategory.Plant);
             // The storage box's fields are passed as name/value pairs: a slot limit of 2, 2 slots
             // unlocked per level and a maximum unlock level of 1.
             var go = StorageJob.Box("Gallery", "_itemCollectionSlotCountLimit", 2, "_slotCountUnlockedPerLevel", 2, "_maxUnlockLevel", 1).gameObject;
